Random food can only be taken off the map one id at a time, and asking for an id that has already been eaten logs an error. Callers that want to withdraw a whole block of random food need to do so in one request giving the first and last id. Food already gone should be passed over quietly, and the caller should learn how many were really removed. Single removal must behave as it does today.

RemoveFood takes one id. Once it gets as far as the random-food part, it looks the id up in _foodZoneDict, tells the zone to drop the food, and removes the id from _foodZoneDict and _foodObjDict. If the lookup misses, it logs "Can't find the food zone of food, id: {0}". That suits a single removal, where an unknown id is a surprise. It does not suit withdrawing a block, because random food gets eaten in the meantime: the player collision code calls RemoveFood with the id of the food it handles, so gaps in a block are normal.

Suppose ids 10 to 14 were placed and 12 has been eaten. Today a caller has to loop over RemoveFood. Ids 10, 11, 13 and 14 go away properly, but 12 finds no zone and produces an error line for something that is not a fault. The caller also gets no result back, since RemoveFood is void. With a range removal, RemoveRandomFoods(10, 14) removes the same four foods, skips 12 without logging and returns 4. Asking again for the same range returns 0.

I could have the new method simply call RemoveFood in a loop, but that keeps the false errors. It would also go through the earlier branch of RemoveFood, which returns before the zone lookup and probably serves fixed food, so a range meant for random food could affect something else. Dropping the error from RemoveFood would hide real mistakes from its existing callers. Instead I move the zone lookup and the three removals into a private TryRemoveRandomFood that reports whether the id was live. RemoveFood calls it and still logs on a miss, while the range method counts the hits. The steps that keep the zone and both maps consistent then live in one place, in the same order as now: zone first, then the two maps.

Both ends of the range are inclusive, which I want to match the way random food is added by range. A range whose end is below its beginning gives a count of zero or less, so the loop never runs and the result is 0. I think that is the right answer for a removal. The loop counts from zero up to the count rather than comparing ids with endID, so a range ending at the largest int cannot wrap round and run forever. The header comment says which methods keep the zone entries and the id maps in step, so it has to name the new one too.

A test should place a block, remove one id from the middle, then remove the block and check the returned count, that GetFood gives null for each id, and that the same ids can be placed again. It should also check that RemoveFood on an unknown id still logs. Lua scripts reach this class through a binding that names each method, so that binding probably has to be regenerated before scripts can call the range removal; C# callers can use it directly.

@@ -3,8 +3,8 @@
  * runtime roots and loads the random-food materials. CollectFixedFoods and CollectFoodZones then
  * read marker objects from a loaded map. AddFixedFood clones a marker, while AddRandomFoods gets
  * objects from FoodObjectPool and sets each one up in its OnLoaded handler, drawing zone, spot and
- * material from a generator seeded with the food id. RemoveFood and ClearFoods keep each random
- * food's zone entry and the two id maps in step.
+ * material from a generator seeded with the food id. RemoveFood, RemoveRandomFoods and ClearFoods
+ * keep each random food's zone entry and the two id maps in step.
  */
 using System;
 using System.Collections.Generic;
@@ -231,16 +231,43 @@
                 return;
             }
 
+            if (TryRemoveRandomFood(foodID))
+            {
+                return;
+            }
+
+            Logger.Error("Can't find the food zone of food, id: {0}", foodID);
+        }
+
+        /// <summary>
+        /// Removes every live random food from beginID to endID, both included, and returns how
+        /// many were removed. Ids that are no longer live are skipped without an error.
+        /// </summary>
+        public int RemoveRandomFoods(int beginID, int endID)
+        {
+            var count = endID - beginID + 1;
+            var removedCount = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (TryRemoveRandomFood(beginID + i))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        private bool TryRemoveRandomFood(int foodID)
+        {
             FoodZone fz = null;
-            if (_foodZoneDict.TryGetValue(foodID, out fz))
-            {
-                fz.RemoveFood(foodID);
-                _foodZoneDict.Remove(foodID);
-                _foodObjDict.Remove(foodID);
-                return;
-            }
-
-            Logger.Error("Can't find the food zone of food, id: {0}", foodID);
+            if (!_foodZoneDict.TryGetValue(foodID, out fz))
+            {
+                return false;
+            }
+            fz.RemoveFood(foodID);
+            _foodZoneDict.Remove(foodID);
+            _foodObjDict.Remove(foodID);
+            return true;
         }
 
 
